Make traps go off by themselves. A trap that has been set up currently does nothing when a player walks into it, because its proximity check is never run. The check itself is also wrong: any object in range uses the trap up, even one that receives no buff, and a used trap could still fire again. Once set up, a trap should watch for players, give its buffs once to every player in range at that moment, and then disappear from the scene. Other objects nearby should leave it ready. The trigger distance stays as it is.

The trap has all the parts of a proximity trigger but nothing that drives them. Update has an empty body, and HandleColliderTrigger, right below it, is private, so the natural caller would be this class itself. Unity can invoke a private method by name, so it is worth checking that no animation event or SendMessage already does that. The class's own description presents the scan as what the trap does, so I take the empty Update as the defect. The fix is to run the scan from there.

Simply calling the present scan every frame would expose a second fault. The assignment to m_isDie sits outside the CPlayer test, so any object closer than TriggerDistance marks the trap as spent. Nothing at the top of the scan looks at m_isDie either, so a player standing on the trap would receive the buffs again on every frame. The spent state has to mean that a player was hit, and it has to stop further scans.

Take a non-player 0.1 units away and no player near. The present scan, if run, sets m_isDie to true and fires nothing, so the trap is used up for no effect. With the new lines no CPlayer is collected, the method returns early, m_isDie stays false, and the next frame scans again. Now put a player at 0.2. Today each scan would call HandleDirectTriggerBuff for that player. Afterwards it is called once, m_isDie becomes true, and Update hands over to DestoryObject. The comparison stays strict, so a player at exactly 0.3 is still out of range.

The loop also fires buffs while it is walking the list from GetTargetList. That is probably the live list rather than a copy, and a buff may well kill a player and take them out of it. With players A and B both in range at indexes 0 and 1, losing A during its own buff moves B to index 0 while i advances to 1, and B is missed. I therefore gather the players first and fire in a second loop over a list the trap owns. That list is a field cleared on each scan, because a per-frame scan should not allocate a new one every time.

Every player in range on the triggering frame still gets the buffs, as the present loop intends. Stopping at the first player would be simpler, but it would change who is affected and make that depend on list order. I set m_isDie before firing anything, so an exception in a buff handler cannot leave the trap armed to repeat the same buffs on the next frame.

Update can run before Init, when trans may still be unset and the scan would fail on it. A flag set at the end of Init tells the trap that it is ready. Testing trans for null would be less reliable, since trans is only one of the things Init fills in. The trap type is stored there as well, but the scan never consults it, so I leave every type behaving alike.

For removal I use DestoryObject, which already runs the effect hook first. It calls DestroyImmediate, which Unity advises against in game code, and it would now run from inside the object's own Update. Destroy removes the object after the current update loop, and m_isDie keeps the trap quiet in the meantime. Whatever places traps should be checked for holding on to a trap after it has gone off, since the object now goes away.

Tests should cover a trap before Init, which must do nothing; a non-player in range followed by a player, where only the player triggers it; and two players in range together, each receiving every buff exactly once. One more should have the first player's buff shrink the target list and confirm that the second player is still hit. It also remains to be checked that m_playerTarget is always set while traps are in the scene, because it is now read every frame.

@@ -2,8 +2,9 @@
  * Holds a trap's buff ids and fires them on player creatures that come close. Init stores the buff
  * list, trap type and owner creature, and fetches the event system if none is set yet.
  * HandleColliderTrigger scans the player target list for objects within TriggerDistance (0.3
- * units) of the trap. For each CPlayer found it raises one BuffTrigger event per listed buff, then
- * marks the trap as spent.
+ * units) of the trap. Once Init has run, Update makes this scan every frame until it finds a
+ * CPlayer. The trap is then spent: each CPlayer in range gets one BuffTrigger event per listed
+ * buff, and the trap object is destroyed. Other objects in range leave the trap ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
     bool m_isDestory = false;
 
+    // Set at the end of Init. Update does nothing before that.
+    bool m_isArmed = false;
+
+    // Players in range during the current scan, kept as a field to avoid allocating every frame.
+    List<Creature> m_hitPlayers = new List<Creature>();
+
     public void Init(List<int> buffList, int trapType, Creature creature)
     {
         if (fty == null)
@@ -38,6 +45,7 @@
         trans = transform;
         m_trapType = trapType;
         m_creature = creature;
+        m_isArmed = true;
     }
 
     void HandleDirectTriggerBuff(Creature targetCreature)
@@ -56,7 +64,7 @@
     void DestoryObject()
     {
         HandleTrapFx();
-        DestroyImmediate(gameObject);
+        Destroy(gameObject);
     }
 
     void HandleTrapFx()
@@ -65,12 +73,24 @@
 
     void Update()
     {
+        if (!m_isArmed || m_isDie)
+        {
+            return;
+        }
+
+        HandleColliderTrigger();
+
+        if (m_isDie)
+        {
+            DestoryObject();
+        }
     }
 
     // 碰撞触发
     private void HandleColliderTrigger()
     {
         targetList = CAutoFocusTarget.m_playerTarget.GetTargetList();
+        m_hitPlayers.Clear();
         for (int i = 0; i < targetList.Count; i++)
         {
             if (Vector3.Distance(targetList[i].transform.position, trans.transform.position) < TriggerDistance)
@@ -78,12 +98,22 @@
                 Creature c = targetList[i].GetComponent<Creature>();
                 if (c is CPlayer)
                 {
-                    HandleDirectTriggerBuff(c);
+                    m_hitPlayers.Add(c);
                 }
-                // The trap is marked as spent for any object in range, including ones that are not
-                // a CPlayer and so receive no buff.
-                m_isDie = true;
             }
+        }
+
+        if (m_hitPlayers.Count == 0)
+        {
+            return;
+        }
+
+        // Mark the trap as spent before firing, so that it can never fire twice. The buffs are fired
+        // outside the scan because they may change the target list.
+        m_isDie = true;
+        for (int i = 0; i < m_hitPlayers.Count; i++)
+        {
+            HandleDirectTriggerBuff(m_hitPlayers[i]);
         }
     }
 }
